The admin tests seed a single reseller with a single client, so several checks cannot tell "only this account" from "every account of this kind". A reseller's list that held every client, a client count taken across all resellers, or a suspension that hit every client would all pass. Impersonation is likewise followed in one session only. Please have the tests run against more than one reseller and client. They should show that listing, suspending, impersonating and changing a password affect only the intended account or session. Every existing check should still hold.

Most of the tests in this class are about who sees what and who is affected by an action, and all of that depends on the data SeedAsync builds. Today it makes one admin, one reseller and one client, and its own comment says that looking ids up with Single relies on the database holding exactly one reseller with one client under it. That is convenient for setup, but it leaves no bystander for any test to look at.

The listing test shows the effect most clearly. It asks the reseller for its users and expects a single entry, the seeded client with the role Client. Suppose the service picked every user with the role Client and ignored which reseller owns it. With the present seed that gives one entry, clientId, and the test passes. With a second reseller and client present, the same faulty query gives two entries, and Assert.Single fails for both resellers.

The admin's side of that test has the same blind spot. It expects a ClientCount of 1 on the only reseller. A count over all clients is also 1 today, so the two meanings coincide. With two pairs a total would be 2 while each reseller's own count stays 1, and the assertion starts to mean what it says. I am not claiming that the service does any of this wrong; the point is that these tests would not notice if it did.

Suspension is similar. The client logs in, is suspended, and then gets an UnauthorizedObjectResult. A suspension that reached every client would satisfy that sequence exactly. Logging in the other client afterwards and expecting an OkObjectResult closes the gap, because the two accounts differ only in their owner, their name and their address.

So the change begins in the seed: two resellers with one client each. I prefer this to adding a second pair inside individual tests, because the listing, suspension, impersonation and password tests all want it, and repeating the creation calls would bury what each one checks. The returned tuple grows from three ids to five, with the first three in the same order, and each test discards what it does not use.

With two resellers, calling Single on the reseller list no longer works. I look the reseller's id up by address through UserManager, which the seed already holds for creating the admin. For the client I keep asking GetClientsAsync for that reseller and taking Single, since each reseller still has exactly one. That also gives the seed a small check of its own: if the call ignored its argument, the second pair would find two clients and setup would throw.

The listing test then runs the same assertions for both pairs. Going through both matters, because a query that always favoured the first reseller would look right if only the first were asked. For the admin I replace the single-reseller expectation with an exact count of two, plus a lookup of each reseller by id. That is no weaker than before: an unexpected extra reseller still fails. I also check GetClientsAsync per reseller and that both clients appear among all users with the role Client.

Impersonation needs two additions. The existing nesting check impersonates clientId while already acting as clientId, so the refusal could in principle come from the target being the same user and not from nesting. Trying the other client as well separates the two. I expect the same 403 there, because the controller probably refuses before it considers the target, but that order has to be confirmed when the test runs. After both refusals the next request should still act as the first client, so I check that before stopping.

The second addition is a test with three sessions of the same admin. One impersonates the first client, one impersonates the other, and one does nothing. The next requests should act as clientId, otherClientId and adminId respectively. If the state were kept per admin and not per session, the second impersonation would overwrite the first, and the first session would answer with otherClientId. Stopping in the first session must then return only that one to the admin, while the second still acts as its client.

That test needs the step that runs ImpersonationMiddleware and returns the principal left on the context. At present it is a local function inside the existing test, tied to that test's session and admin. I move it to the class and pass the principal and session in. The middleware call keeps its arguments and the no-op next step, so what the existing test exercises does not change. The assertions on role and identity stay as they are.

For the password test, the current code checks the new password on the same user object that was just changed. I keep that and add a read through a UserManager on its own scope, which shows that the change was stored and not merely set on the tracked instance. There the new password should check, the old one should not, and the other client, created with the same password, should still have it. For example, Pw gives false for clientId and true for otherClientId after the change, whereas today neither of those is asked.

A few short helpers keep the tests readable: one gives the user service for an id and role, one gives a UserManager on a new scope, and one logs in anonymously with the seeded password. The login helper opens a new request on every call, which the suspension test already does by hand before each attempt. In the listing test I take each reseller's service just before using it, because each simulated request also sets the shared HTTP context accessor, and an older request's service should not be used after a newer one has begun.

There are cases I leave out on purpose. I do not assert what happens when a reseller asks for another reseller's clients by id, or whether suspending a reseller touches its clients. Nothing in these tests says whether the first should throw or return nothing, and guessing would turn an assumption into a requirement. Both deserve a decision before they get a test.

The costs are small: two more accounts per seeded test and one more login in the suspension test. The one real risk is a limit I have not accounted for, such as a cap on login attempts, but three attempts with a single refusal should be well within anything reasonable. The header comment has to describe the new seed, and the seed's remark about exactly one reseller has to go, since it would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Checks user management, login, impersonation, settings storage, password change and page
  * authorization against the panel's services on a temp database. CreateAsync registers the
- * services, and SeedAsync builds an admin, a reseller and a client under that reseller. As opens a
+ * services, and SeedAsync builds an admin and two resellers with one client each. As opens a
  * fresh scope per simulated request and wires the principal, session, HTTP context accessor and
  * current-user service together. Tests that span several requests pass one ISession to each As
  * call, so state a controller stores in the session is seen by later requests, as with
@@ -33,6 +33,8 @@
 public class AdminTests
 {
     private const string Pw = "Str0ng!Passw0rd";
+    private const string ClientEmail = "cli@test.local";
+    private const string OtherClientEmail = "cli2@test.local";
 
     // Users, plans and the login/impersonation controller as Program.cs registers them, on TestDb's temp file.
     private static Task<(ServiceProvider sp, string dbPath)> CreateAsync() => TestDb.CreateAsync(s =>
@@ -87,6 +89,14 @@
     private static ISession NewSession() => new DistributedSession(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())),
         Guid.NewGuid().ToString(), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), () => true, NullLoggerFactory.Instance, true);
 
+    /// <summary>The user service of a fresh request made by this user in this role.</summary>
+    private static IUserManagementService UsersAs(ServiceProvider root, string id, string role) =>
+        As(root, Principal(id, role)).sp.GetRequiredService<IUserManagementService>();
+
+    /// <summary>A UserManager on a scope of its own, so it reads users from the database and not from another scope's tracked objects.</summary>
+    private static UserManager<AppUser> NewUserManager(ServiceProvider root) =>
+        root.CreateScope().ServiceProvider.GetRequiredService<UserManager<AppUser>>();
+
     private static AuthController Controller(IServiceProvider sp, HttpContext http)
     {
         // ActivatorUtilities fills the controller's constructor from the scope, and the
@@ -97,67 +107,104 @@
         return c;
     }
 
-    private static async Task<(string adminId, string resellerId, string clientId)> SeedAsync(ServiceProvider root)
-    {
-        // The admin is made directly through UserManager; the reseller and client are then made
-        // through IUserManagementService acting as that admin. Looking ids up with Single relies
-        // on this database holding exactly one reseller with one client under it.
-        var um = root.CreateScope().ServiceProvider.GetRequiredService<UserManager<AppUser>>();
+    /// <summary>Logs in with the seeded password on a fresh anonymous request.</summary>
+    private static async Task<IActionResult> LoginAsync(ServiceProvider root, string email)
+    {
+        var (sp, http) = As(root, new ClaimsPrincipal(new ClaimsIdentity()));
+        return await Controller(sp, http).Login(new LoginRequest { Email = email, Password = Pw });
+    }
+
+    /// <summary>
+    /// Simulates a later request by this principal on the given session: the middleware, given a
+    /// no-op next step, may swap the principal, and the user it leaves on the context is returned.
+    /// </summary>
+    private static async Task<ClaimsPrincipal> NextRequestAsync(ServiceProvider root, ClaimsPrincipal user, ISession session)
+    {
+        var (sp, http) = As(root, user, session);
+        await new ImpersonationMiddleware(_ => Task.CompletedTask)
+            .InvokeAsync(http, sp.GetRequiredService<UserManager<AppUser>>(), sp.GetRequiredService<IEventLogService>());
+        return http.User;
+    }
+
+    private static async Task<(string adminId, string resellerId, string clientId, string otherResellerId, string otherClientId)> SeedAsync(ServiceProvider root)
+    {
+        // The admin is made directly through UserManager; the resellers and clients are then made
+        // through IUserManagementService acting as that admin. The second pair lets a test act on
+        // the first and check that nobody else is affected.
+        var um = NewUserManager(root);
         var admin = new AppUser { UserName = "boss@test.local", Email = "boss@test.local", IsActive = true };
         Assert.True((await um.CreateAsync(admin, Pw)).Succeeded);
         await um.AddToRoleAsync(admin, "Admin");
-        var (sp, _) = As(root, Principal(admin.Id, "Admin"));
-        var users = sp.GetRequiredService<IUserManagementService>();
-        Assert.True((await users.CreateResellerAsync("Res", "res@test.local", Pw, new ResellerQuota { MaxDomains = 5 })).Succeeded);
-        var resellerId = (await users.GetResellersAsync()).Single().User.Id;
-        Assert.True((await users.CreateClientAsync("Cli", "cli@test.local", Pw, resellerId, null)).Succeeded);
-        return (admin.Id, resellerId, (await users.GetClientsAsync(resellerId)).Single().User.Id);
+        var users = UsersAs(root, admin.Id, "Admin");
+
+        // The reseller is looked up by e-mail, as there is more than one; Single on its clients
+        // relies on each reseller having exactly one.
+        async Task<(string, string)> AddPairAsync(string reseller, string resellerEmail, string client, string clientEmail)
+        {
+            Assert.True((await users.CreateResellerAsync(reseller, resellerEmail, Pw, new ResellerQuota { MaxDomains = 5 })).Succeeded);
+            var id = (await um.FindByEmailAsync(resellerEmail))!.Id;
+            Assert.True((await users.CreateClientAsync(client, clientEmail, Pw, id, null)).Succeeded);
+            return (id, (await users.GetClientsAsync(id)).Single().User.Id);
+        }
+
+        var (resellerId, clientId) = await AddPairAsync("Res", "res@test.local", "Cli", ClientEmail);
+        var (otherResellerId, otherClientId) = await AddPairAsync("ResTwo", "res2@test.local", "CliTwo", OtherClientEmail);
+        return (admin.Id, resellerId, clientId, otherResellerId, otherClientId);
     }
 
     [Fact]
     public async Task ClientCreatedUnderReseller_IsListedForAdminAndReseller()
     {
         var (root, _) = await CreateAsync();
-        var (adminId, resellerId, clientId) = await SeedAsync(root);
-
-        // A reseller sees only its own client among users and is refused the reseller list.
-        var asReseller = As(root, Principal(resellerId, "Reseller")).sp.GetRequiredService<IUserManagementService>();
-        var mine = Assert.Single(await asReseller.GetUsersWithRolesAsync());
-        Assert.Equal((clientId, "Client"), (mine.User.Id, mine.Role));
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => asReseller.GetResellersAsync());
-
-        var asAdmin = As(root, Principal(adminId, "Admin")).sp.GetRequiredService<IUserManagementService>();
-        // The admin sees the reseller with a client count of one, and sees the client among all
-        // users.
-        Assert.Equal(1, Assert.Single(await asAdmin.GetResellersAsync()).ClientCount);
-        Assert.Contains(await asAdmin.GetUsersWithRolesAsync(), u => u.User.Id == clientId && u.Role == "Client");
+        var (adminId, resellerId, clientId, otherResellerId, otherClientId) = await SeedAsync(root);
+        var pairs = new[] { (resellerId, clientId), (otherResellerId, otherClientId) };
+
+        // Each reseller sees only its own client among users and is refused the reseller list.
+        foreach (var (reseller, client) in pairs)
+        {
+            var asReseller = UsersAs(root, reseller, "Reseller");
+            var mine = Assert.Single(await asReseller.GetUsersWithRolesAsync());
+            Assert.Equal((client, "Client"), (mine.User.Id, mine.Role));
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => asReseller.GetResellersAsync());
+        }
+
+        var asAdmin = UsersAs(root, adminId, "Admin");
+        var resellers = await asAdmin.GetResellersAsync();
+        var everyone = await asAdmin.GetUsersWithRolesAsync();
+        // The admin sees both resellers, each with a client count of one and its own client under
+        // it, and sees both clients among all users.
+        Assert.Equal(pairs.Length, resellers.Count());
+        foreach (var (reseller, client) in pairs)
+        {
+            Assert.Equal(1, Assert.Single(resellers, r => r.User.Id == reseller).ClientCount);
+            Assert.Equal(client, Assert.Single(await asAdmin.GetClientsAsync(reseller)).User.Id);
+            Assert.Contains(everyone, u => u.User.Id == client && u.Role == "Client");
+        }
     }
 
     [Fact]
     public async Task SuspendedUser_IsRefusedAtLogin()
     {
         var (root, _) = await CreateAsync();
-        var (adminId, _, clientId) = await SeedAsync(root);
-        var login = new LoginRequest { Email = "cli@test.local", Password = Pw };
+        var (adminId, _, clientId, _, _) = await SeedAsync(root);
 
         // The same credentials log in before the suspension and are refused with 401 after it,
-        // each time on a fresh anonymous request.
-        var (sp, http) = As(root, new ClaimsPrincipal(new ClaimsIdentity()));
-        Assert.IsType<OkObjectResult>(await Controller(sp, http).Login(login));
-
-        await As(root, Principal(adminId, "Admin")).sp.GetRequiredService<IUserManagementService>().SuspendUserAsync(clientId);
-        (sp, http) = As(root, new ClaimsPrincipal(new ClaimsIdentity()));
-        Assert.IsType<UnauthorizedObjectResult>(await Controller(sp, http).Login(login));
+        // each time on a fresh anonymous request. The other client can still log in.
+        Assert.IsType<OkObjectResult>(await LoginAsync(root, ClientEmail));
+
+        await UsersAs(root, adminId, "Admin").SuspendUserAsync(clientId);
+        Assert.IsType<UnauthorizedObjectResult>(await LoginAsync(root, ClientEmail));
+        Assert.IsType<OkObjectResult>(await LoginAsync(root, OtherClientEmail));
     }
 
     [Fact]
     public async Task Impersonation_SwitchesIdentityThroughMiddleware_RefusesNesting_AndStopReturns()
     {
         var (root, _) = await CreateAsync();
-        var (adminId, _, clientId) = await SeedAsync(root);
+        var (adminId, _, clientId, _, otherClientId) = await SeedAsync(root);
         // The client's FullName is cleared, so impersonation runs against a user with no full
         // name.
-        var um = root.CreateScope().ServiceProvider.GetRequiredService<UserManager<AppUser>>();
+        var um = NewUserManager(root);
         var client = await um.FindByIdAsync(clientId);
         client!.FullName = null;
         await um.UpdateAsync(client);
@@ -167,27 +214,50 @@
         var (sp, http) = As(root, admin, session);
         Assert.IsType<OkObjectResult>(await Controller(sp, http).Impersonate(clientId));
 
-        // Simulates a later request by the admin on the shared session: the middleware, given a
-        // no-op next step, may swap the principal, and the user it leaves on the context is
-        // returned.
-        async Task<ClaimsPrincipal> RequestAs()
-        {
-            var (rsp, rhttp) = As(root, admin, session);
-            await new ImpersonationMiddleware(_ => Task.CompletedTask)
-                .InvokeAsync(rhttp, rsp.GetRequiredService<UserManager<AppUser>>(), rsp.GetRequiredService<IEventLogService>());
-            return rhttp.User;
-        }
-
-        var acting = await RequestAs();
+        var acting = await NextRequestAsync(root, admin, session);
         Assert.Equal(clientId, acting.FindFirstValue(ClaimTypes.NameIdentifier));
         Assert.True(acting.IsInRole("Client") && !acting.IsInRole("Admin"));
+        // While impersonating, a second Impersonate is refused with 403, whether it names the same
+        // client or the other one, and the next request still acts as the first client.
+        foreach (var target in new[] { clientId, otherClientId })
+        {
+            (sp, http) = As(root, acting, session);
+            Assert.Equal(403, Assert.IsType<ObjectResult>(await Controller(sp, http).Impersonate(target)).StatusCode);
+        }
+        Assert.Equal(clientId, (await NextRequestAsync(root, admin, session)).FindFirstValue(ClaimTypes.NameIdentifier));
+
+        // StopImpersonation lets the next request act as the admin again.
         (sp, http) = As(root, acting, session);
-        // While impersonating, a second Impersonate is refused with 403, and StopImpersonation
-        // then lets the next request act as the admin again.
-        Assert.Equal(403, Assert.IsType<ObjectResult>(await Controller(sp, http).Impersonate(clientId)).StatusCode);
-
         Assert.IsType<OkObjectResult>(await Controller(sp, http).StopImpersonation());
-        Assert.Equal(adminId, (await RequestAs()).FindFirstValue(ClaimTypes.NameIdentifier));
+        Assert.Equal(adminId, (await NextRequestAsync(root, admin, session)).FindFirstValue(ClaimTypes.NameIdentifier));
+    }
+
+    [Fact]
+    public async Task Impersonation_StaysWithinItsSession()
+    {
+        var (root, _) = await CreateAsync();
+        var (adminId, _, clientId, _, otherClientId) = await SeedAsync(root);
+        var admin = Principal(adminId, "Admin");
+        var (first, second, idle) = (NewSession(), NewSession(), NewSession());
+        async Task<string?> ActingIdAsync(ISession session) =>
+            (await NextRequestAsync(root, admin, session)).FindFirstValue(ClaimTypes.NameIdentifier);
+
+        // One admin impersonates a different client in each of two sessions and nobody in a third.
+        foreach (var (session, target) in new[] { (first, clientId), (second, otherClientId) })
+        {
+            var (sp, http) = As(root, admin, session);
+            Assert.IsType<OkObjectResult>(await Controller(sp, http).Impersonate(target));
+        }
+        Assert.Equal(clientId, await ActingIdAsync(first));
+        Assert.Equal(otherClientId, await ActingIdAsync(second));
+        Assert.Equal(adminId, await ActingIdAsync(idle));
+
+        // Stopping in the first session leaves the second one impersonating.
+        var acting = await NextRequestAsync(root, admin, first);
+        var (stopSp, stopHttp) = As(root, acting, first);
+        Assert.IsType<OkObjectResult>(await Controller(stopSp, stopHttp).StopImpersonation());
+        Assert.Equal(adminId, await ActingIdAsync(first));
+        Assert.Equal(otherClientId, await ActingIdAsync(second));
     }
 
     [Fact]
@@ -215,8 +285,8 @@
     public async Task ProfilePasswordChange_NeedsTheCurrentPassword()
     {
         var (root, _) = await CreateAsync();
-        var (_, _, clientId) = await SeedAsync(root);
-        var um = root.CreateScope().ServiceProvider.GetRequiredService<UserManager<AppUser>>();
+        var (_, _, clientId, _, otherClientId) = await SeedAsync(root);
+        var um = NewUserManager(root);
         var user = await um.FindByIdAsync(clientId);
 
         // A wrong current password fails the change; the right one succeeds, and the new password
@@ -224,6 +294,15 @@
         Assert.False((await um.ChangePasswordAsync(user!, "Wrong!Passw0rd1", "N3w!Password99")).Succeeded);
         Assert.True((await um.ChangePasswordAsync(user!, Pw, "N3w!Password99")).Succeeded);
         Assert.True(await um.CheckPasswordAsync(user!, "N3w!Password99"));
+
+        // Read back on another scope, the new password is stored and the old one is gone, while
+        // the other client, made with the same password, still has it.
+        var stored = NewUserManager(root);
+        var changed = await stored.FindByIdAsync(clientId);
+        Assert.True(await stored.CheckPasswordAsync(changed!, "N3w!Password99"));
+        Assert.False(await stored.CheckPasswordAsync(changed!, Pw));
+        var other = await stored.FindByIdAsync(otherClientId);
+        Assert.True(await stored.CheckPasswordAsync(other!, Pw));
     }
 
     [Fact]
